The merge tests only ever merge three different files, each listed once. Nothing checks what happens when the same file appears twice in the merge list. The add dialog allows this: the add test already ends with a.pdf and b.pdf in the grid twice. Yet no test shows that every copy's pages reach the output, in the right place. Nothing ties the number of merged pages to the page counts the grid shows either. Please cover a merge list with a repeated file, checking both the page order and the page total against the grid.

Right now MergeWritesEveryPageInGridOrder builds the merge list from the grid's colAbsoluteFilePath cells. It runs PDFMergerForm with that list, then opens the output with a PdfReader. It turns each page into a "WxH" string and compares the result with a fixed sequence. The list comes from a, b and c after moving c up, so every path in it is distinct. A merger that skipped a path it had already seen, or reused an open reader wrongly, would still pass.

The file generator already makes such a mistake easy to spot. File k is 200 + k wide and page p is 100 + p high. If b.pdf is listed twice, its pages 202x101 and 202x102 must appear twice in the output, each time in the position the grid gives.

The add test already shows that a repeated path is accepted into the grid. After its second AddToGrid call, the names are a.pdf, b.pdf, c.pdf, a.pdf. So a merge list with repeats is something a user can produce through the UI, and it deserves a test of its own rather than being left to chance.

The new test adds b, a, b through AddToGrid in one call and expects DialogResult.OK, since all three are readable PDFs. It checks that the grid names come out as b.pdf, a.pdf, b.pdf. It then builds the list from the grid, merges into out.pdf and expects OK again. Under the current test suite this input is never exercised, so nothing checks the output. With the new test, the output sizes must be exactly 202x101, 202x102, 201x101, 202x101, 202x102.

The grid's colPageCount column holds 2, 1 and 2 for those rows, and the add test already compares that column to boxed ints. So I also sum the column as ints and require the merged page count to equal it, which is 5 here. That catches a merger that writes the right pages but also extra blank ones.

Both merge tests need the same two steps: reading the grid paths in row order, and reading back page sizes. Copying the PdfReader loop into a second test would invite the two copies to drift. So I pull out two private helpers next to GridNames. GridPaths returns the colAbsoluteFilePath values as a List<string>, because PDFMergerForm is constructed from a list. PageSizes opens the reader, maps every page to "WxH" with the same format string, closes the reader and returns the list.

The existing merge test then uses both helpers. Its expected sequence stays the same: 201x101, then 203x101 to 203x103, then 202x101 and 202x102. Its broken-file check stays as it is, and it still appends to the list it got from the grid.

I considered reusing MergeWritesEveryPageInGridOrder and simply adding a repeat to its list. That would mix two questions in one test, and its later step already appends a broken file to the same list. A separate fact keeps a failure easy to read, and each test gets its own form and temp folder anyway.

There is one ordering edge worth pinning down. The repeated file sits on both sides of another file, not next to itself. Because of that, a merger that grouped pages by file, or dropped the second occurrence, would produce a visibly different sequence. The new test does not touch the output before the merge writes it, so no stale file is involved.

@@ -89,6 +89,20 @@
             return this.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colFileName"].Value).ToArray();
         }
 
+        private List<string> GridPaths()
+        {
+            return this.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colAbsoluteFilePath"].Value).ToList();
+        }
+
+        /// <summary>Reads back every page of a PDF as "width x height", in page order.</summary>
+        private List<string> PageSizes(string path)
+        {
+            PdfReader reader = new PdfReader(path);
+            List<string> pages = Enumerable.Range(1, reader.NumberOfPages).Select(p => reader.GetPageSize(p)).Select(r => $"{r.Width}x{r.Height}").ToList();
+            reader.Close();
+            return pages;
+        }
+
         private void Click(string button, int selectedRow)
         {
             // Clearing the selection first leaves only this row selected for the button to act on.
@@ -165,14 +179,11 @@
             // Moving c.pdf up gives a, c, b, so the expected sizes run a's page 1, then c's pages
             // 1 to 3, then b's pages 1 and 2.
             this.Click("btListRowUp", 2);
-            List<string> list = this.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colAbsoluteFilePath"].Value).ToList();
+            List<string> list = this.GridPaths();
             string output = Path.Combine(this.dir, "out.pdf");
             Assert.Equal(DialogResult.OK, new PDFMergerForm(list, output).ShowDialog());
 
-            PdfReader reader = new PdfReader(output);
-            List<string> pages = Enumerable.Range(1, reader.NumberOfPages).Select(p => reader.GetPageSize(p)).Select(r => $"{r.Width}x{r.Height}").ToList();
-            reader.Close();
-            Assert.Equal(new[] { "201x101", "203x101", "203x102", "203x103", "202x101", "202x102" }, pages);
+            Assert.Equal(new[] { "201x101", "203x101", "203x102", "203x103", "202x101", "202x102" }, this.PageSizes(output));
 
             string broken = Path.Combine(this.dir, "broken.pdf");
             File.WriteAllText(broken, "not a pdf");
@@ -180,6 +191,22 @@
             // Appending the unreadable file makes the worker fail, and the dialog closes with a
             // result other than OK.
             Assert.NotEqual(DialogResult.OK, new PDFMergerForm(list, output).ShowDialog());
+        }
+
+        [Fact]
+        public void MergeRepeatsAFileListedTwice()
+        {
+            string[] paths = this.MakeThreePdfs();
+            // b.pdf is listed on both sides of a.pdf, so both of its pages must appear twice, each
+            // time where the grid puts it, and the page total must match the page count column.
+            Assert.Equal(DialogResult.OK, this.AddToGrid(paths[1], paths[0], paths[1]));
+            Assert.Equal(new[] { "b.pdf", "a.pdf", "b.pdf" }, this.GridNames());
+            string output = Path.Combine(this.dir, "out.pdf");
+            Assert.Equal(DialogResult.OK, new PDFMergerForm(this.GridPaths(), output).ShowDialog());
+
+            List<string> pages = this.PageSizes(output);
+            Assert.Equal(new[] { "202x101", "202x102", "201x101", "202x101", "202x102" }, pages);
+            Assert.Equal(this.Grid.Rows.Cast<DataGridViewRow>().Sum(r => (int)r.Cells["colPageCount"].Value), pages.Count);
         }
 
         [Fact]
